A locked copy only knows that it is locked. A player who taps one cannot be told which earlier copies of the chapter still have to be passed, or where to start. Let a copy report the copies that still stand between the player and it, in play order, with none when it is already open or passed. How open and locked are decided must stay as it is.

UpdateState already finds the fact a locked copy needs. It goes through StaticData.allCopys, picks the copy with the same BCId and the largest OrderId below its own, and derives l_open from whether that copy is absent or has an instCopy. The found copy lives in a local, though, so once the method ends only the verdict is left. A screen that wants to say what to play first would have to repeat the BCId and OrderId rule itself, and the two versions could drift apart.

Keeping just the immediate predecessor would be the smallest step, but it gives poor guidance when that predecessor is locked too. I prefer to walk back from copy to copy until one has a record or the chapter runs out, and return what I pass on the way, earliest first. The first entry is then a copy the player can enter as far as this rule goes, and the count says how far away the target is. To keep one definition of "the copy before", I move the search out of UpdateState into a private method that both use. The comparison is the same, so l_open comes out as it does now.

Take a chapter with OrderIds 1, 3 and 5. If only 1 has a record, copy 5 finds copy 3, l_open is false, and nothing more can be learned from it. With the new method copy 5 returns a list holding copy 3. If none has a record, l_open for copy 5 is again false, which looks identical today, while the list now holds 1 and then 3. Copy 1 finds no predecessor and returns an empty list in both cases.

The walk has to stop at the first record rather than collect every unpassed earlier copy. If 3 has a record and 1 somehow does not, the present rule treats 5 as open, so listing 1 would contradict it. A copy with its own record counts as passed whatever precedes it, so it returns an empty list before any walking. The loop always ends, because each step goes to a strictly smaller OrderId.

I compute the list on request instead of storing it in UpdateState. Update on an earlier copy only stores that copy's record, so a stored list would go stale until this copy's own UpdateState ran again. The price is one pass over allCopys per step, which is probably fine for something asked on a tap. It does mean the list can be ahead of the state between Update and UpdateState. StaticData calls UpdateState right after adding a copy to allCopys, and that call needs no change. A test should pin down the three-copy chapter with no record, with a record on 1, on 3 only and on 5 only, plus a second BCId whose copies never appear in the list.

@@ -44,6 +44,36 @@
             if (drop.IsShow == 1 && !ItemList.Contains(drop.TypeValue)) ItemList.Add(drop.TypeValue);
     }
 
+    // Picks the same-BCId copy with the largest OrderId below this one's: with OrderIds 1, 3
+    // and 5, copy 5 gets copy 3, and copy 1 gets null.
+    private CopyData GetCopyBefore()
+    {
+        CopyData l_before = null;
+        foreach (CopyData copy in StaticData.allCopys)
+        {
+            if (copy.dictCopy.BCId == dictCopy.BCId && copy.dictCopy.OrderId < dictCopy.OrderId
+                && (l_before == null || copy.dictCopy.OrderId > l_before.dictCopy.OrderId))
+            {
+                l_before = copy;
+            }
+        }
+        return l_before;
+    }
+
+    /// <summary>
+    /// The copies still to be passed before this one opens, in play order. Empty when this copy is
+    /// open or passed. Reads the player records on each call, so it does not wait for UpdateState.
+    /// </summary>
+    public List<CopyData> GetCopysToPass()
+    {
+        List<CopyData> l_list = new List<CopyData>();
+        if (instCopy != null) return l_list;
+        // The nearest passed copy ends the walk, since it alone opens the copy after it.
+        for (CopyData copy = GetCopyBefore(); copy != null && copy.instCopy == null; copy = copy.GetCopyBefore())
+            l_list.Insert(0, copy);
+        return l_list;
+    }
+
     public void Update(InstPlayerCopy data)
     {
         instCopy = data;
@@ -53,17 +83,7 @@
     public void UpdateState()
     {
         bool l_isElite = dictCopy.CType == (int)Com.Cyvenex.H1.DictEnum.DictClassEnum.EliteCopy;
-        CopyData l_before = null;
-        // Picks the same-BCId copy with the largest OrderId below this one's: with OrderIds 1, 3
-        // and 5, copy 5 gets copy 3, and copy 1 gets none and is open.
-        foreach (CopyData copy in StaticData.allCopys)
-        {
-            if (copy.dictCopy.BCId == dictCopy.BCId && copy.dictCopy.OrderId < dictCopy.OrderId
-                && (l_before == null || copy.dictCopy.OrderId > l_before.dictCopy.OrderId))
-            {
-                l_before = copy;
-            }
-        }
+        CopyData l_before = GetCopyBefore();
         bool l_open = l_before == null || l_before.instCopy != null;
         // A player record means passed, whether or not the copy before it is open.
         if (instCopy != null)
